A character whose beach chair routine is resumed currently starts all over. It walks in from the entry point, sits down and plays the lying-down animation, as if it had never used the chair. The routine is told that it is being resumed but ignores it.

A resumed character should be lying asleep on the chair from the first moment, with no walk, sit-down or lying-down animation. It should sleep only for part of a normal nap, which may be shorter than the chair's minimum, then get up and leave as usual. A fresh visit must behave exactly as it does now.

DecopartsRoutine receives a resumed flag, yet nothing in the walk, the slide or the sleep consults it. Whatever the flag says, the routine begins with GotoWalkLiner( middlePosition ), turns the character, plays CharaAnime.Sitdown and slides it to toPosition over chair.sitTime. Only then does it reach the sleep point and play CharaAnime.SleepChairBegin. A resumed visit is therefore indistinguishable from a first one.

That matters because the whole point of this state is the nap. The approach and the slide are short transitions, while the sleep lasts somewhere between chair.minSleepTime and chair.maxSleepTime. A character that was on the chair when its state was interrupted was most probably asleep, so walking it in again is the least likely picture of where it left off.

Nothing I have here tells me which phase the character was in, only that the visit is being resumed. I could try to carry the phase along, but that means storing something new in the routine parameter or in whatever saves the state, and both reach well beyond this class. Settling on the sleeping phase for every resumed visit needs no stored data and is right in the most common case. The cost is that a character interrupted while still walking in, or already getting up, also comes back asleep. I accept that, and the comment above the method says so.

The entry part is one unbroken run: walk, turn, sit-down animation, slide. I put all of it under a single if( !resumed ) instead of scattering checks through it. Its content stays in the same order with the same calls and the same yields, so a fresh visit goes through exactly the steps it does today. The alternative of moving the sleep into a separate method is less attractive, because the routine communicates by yielding after calls such as GotoWalkLiner, and a nested enumerator would depend on how the base class drives it.

The position needs no extra handling. The line just before the lying-down animation sets the character to basePosition + routineParam.sleepPoint outright, without relying on where it was. With the entry part skipped, a resumed character is still placed correctly, wherever it was restored. The playing flag is also set outside the condition, so it becomes true on the first step of a resumed visit. That fits its comment, since the character really is lying on the chair by then.

CharaAnime.SleepChairBegin has to be skipped as well. It is the opening part of the sleep, and showing it would make the character lie down again just after it appears asleep. I keep its yield inside the same condition, because that yield belongs to PlayAnimeAsync, and leaving a bare one behind would insert a step that has nothing to wait for. The routine then goes straight to PlaySleepingAnimeWithRequestingAbort, which judging by its name starts the sleeping animation itself. That is worth confirming on screen, as it is the first animation a resumed character gets.

The length of the sleep deserves thought too. Drawing a full nap on every resume would mean that a character resumed often keeps beginning its nap again and rarely gets up. I still draw from the chair's own range, then scale the result by a random share between ResumedSleepRateMin, which is 0.25, and 1. The lower bound keeps the character from springing up the moment it appears. The result can fall below chair.minSleepTime, which is intended, since that minimum describes a whole nap and not the rest of one.

Take a chair at the origin with an entry point of (0,0,0), a sit point of (2,0,0), a sleep point of (2.5,0.5,0) and a sitStartTiming of 0.75, which puts middlePosition at (1.5,0,0). Today a resumed visit walks to (1.5,0,0), slides to (2,0,0) and only then lies at (2.5,0.5,0). With the condition in place the first position it sets is (2.5,0.5,0), with no walk or slide before it. A fresh visit still goes through (1.5,0,0) and (2,0,0) first.

For the time, suppose the chair's range is 10 to 30 seconds and the draw gives 20. At present 20 is passed on whether or not the visit is resumed. Afterwards a fresh visit still passes 20, while a resumed one passes a value from 5 to 20. Over all draws the resumed range is 2.5 to 30 seconds. An abort request should work as before in both cases, since the same call receives the time.

I declare sleepTime explicitly as float instead of var. The types of the chair's two limits are not stated in these lines, and if they were integers, Random.Range would return an integer and the scaling would fail to compile. An explicit float is correct either way. The scaling also sits in its own condition, so a fresh visit makes no additional random draw.

Leaving the chair is meant to be the same for both kinds of visit. The positions it depends on, middlePosition among them, are computed before the condition, so they exist even when the entry part is skipped. The header describes the character sliding back and walking to the entry point, and I extend that description with the resumed case, because without it the text would hold only for a fresh visit.

A test should pin down the two paths separately. With resumed false, the first request is the walk to middlePosition, both CharaAnime.Sitdown and CharaAnime.SleepChairBegin are played, and the sleep time stays within the chair's limits. With resumed true, neither animation is played, the character is at the sleep point with playing true after the first step, and the sleep time lies between a quarter of the minimum and the full maximum. What remains to be checked outside this routine is that the base class really passes true when a state is restored, as the parameter's name suggests.

@@ -3,6 +3,9 @@
  * seat, then slides onto the seat while the sit-down animation plays. It lies at the sleep point
  * for a random time, slides back and walks to the entry point. All points are offsets from the
  * chair's local position.
+ * When the state is resumed, the walk, the slide and the lying-down animation are skipped: the
+ * character is asleep at the sleep point from the start, sleeps for part of a normal nap and then
+ * leaves in the usual way.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +13,9 @@
 //! キャラクターステート：砂浜イスのデコパーツ
 public class CharacterState_Decoparts_BeachChair : CharacterState_DecopartsBase
 {
+	//! 再開時に残っている睡眠時間の最小割合.
+	private const float ResumedSleepRateMin = 0.25f;
+
 	// コンストラクタ.
 	public CharacterState_Decoparts_BeachChair(
 		Character				chara,
@@ -35,6 +41,9 @@
 		}
 	}
 
+	//! イスを使うルーチン.
+	// resumed does not tell which phase was interrupted. Sleeping is by far the longest one, so a
+	// resumed character always starts from there.
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		var routineParam = ( BeachChair.RoutineParam )param_;
@@ -52,18 +61,20 @@
 		// and a timing of 0.75 give (1.5,0,0).
 		var middlePosition = Vector3.Lerp( fromPosition, toPosition, chair.sitStartTiming );
 
-		// 座る位置へ移動.
-		GotoWalkLiner( middlePosition );
-		yield return null;
+		// 再開時はすでに寝ているので、座るまでの流れを飛ばす.
+		if( !resumed )
+		{
+			// 座る位置へ移動.
+			GotoWalkLiner( middlePosition );
+			yield return null;
 
-		// 手前向きにしてもらう.
-		SetDirection( false );
+			// 手前向きにしてもらう.
+			SetDirection( false );
 
-		// 座るモーションループ
-		animeManager.Play( CharaAnime.Sitdown );
+			// 座るモーションループ
+			animeManager.Play( CharaAnime.Sitdown );
 
-		// 指定された位置へ移動.
-		{
+			// 指定された位置へ移動.
 			var t = 0.0f;
 			var time = chair.sitTime;
 			while( t < time )
@@ -84,13 +95,21 @@
 		SetPosition( basePosition + routineParam.sleepPoint );
 
 		// 寝るモーション.(はじめのほう)
-		PlayAnimeAsync( CharaAnime.SleepChairBegin );
-		yield return null;
+		if( !resumed )
+		{
+			PlayAnimeAsync( CharaAnime.SleepChairBegin );
+			yield return null;
+		}
+
+		float sleepTime = UnityEngine.Random.Range( chair.minSleepTime, chair.maxSleepTime );
+		if( resumed )
+		{
+			// Part of the nap is already over, so the rest may be shorter than minSleepTime.
+			sleepTime *= UnityEngine.Random.Range( ResumedSleepRateMin, 1.0f );
+		}
 
 		// 指定された秒数か、アボートが来るまで待機.
-		PlaySleepingAnimeWithRequestingAbort(
-			UnityEngine.Random.Range( chair.minSleepTime, chair.maxSleepTime )
-		);
+		PlaySleepingAnimeWithRequestingAbort( sleepTime );
 		yield return null;
 
 		// 寝るモーション.(起きそうなほう)
